The runtime test doubles answer calls but forget everything they receive. The UPerm Config double only turns the user's name into a report string, and the UParameters Store double drops the defaults and instances it is sent. A test can only check what the client gets back, never what actually reached the server. The user properties and the parameter updates that arrived should be kept, so a test can assert on them after the call returns. Reading them must be safe even though the servers run their dispatch loops on a background thread.

Today `PermService.set_user_properties` builds a one-line report, "stored " followed by `props.name_`, and returns true. Its own comment says nothing is kept. `StoreService.update` ignores its schema, name, defaults and instances and returns a `Report` whose `Params` is an empty list, and its comment says the values are dropped. A client test can compare the report it gets back, but it cannot tell whether the properties or the parameter lists survived the trip across the wire intact. For a client/server round-trip test, that is the half worth checking.

The fix is to let each double remember what it was handed and expose that to the test. Both doubles are driven by `Dispatcher`, which calls the server's `Dispatch` on its own background thread. The recording therefore happens on that thread while the test thread reads, so both sides have to share a lock. I give each service a private `gate` object and a private list. The public read-only property takes the lock and returns a fresh copy. That way a test can never iterate a list that the dispatch thread is appending to, and it can never add to or remove from the service's own record.

For `PermService` I keep the `UserProperties` object itself rather than a string built from `name_`. I don't need to assume what type `name_` has, and a test can look at any field it likes. The property is `Received`, in call order, oldest first. The report text stays exactly as it is, so "stored ann" is still what a client sending the name ann gets back.

For `StoreService` a single list is not enough, because each update carries a name and two lists. I add a small `StoreUpdate` class with `Name`, `Defaults` and `Instances`, placed next to the service. `update` copies the incoming lists into it, and `Updates` exposes a copy of the list of recorded entries. I copy the lists instead of holding the caller's references. The unmarshalling code might reuse or clear them later, and a recorded update should stay as it arrived.

Today `update` never looks at its arguments, so a null `defaults` or `instances` cannot make it throw. The new code must not start throwing there either. When either list is null I record an empty list instead. The returned `Report` stays a `Report` with an empty `Params` list whatever arrives. The schema argument is still unused; it is the server's own context, not data the client sent.

Adding a `StoreUpdate` class, and not just a list of names, is deliberate. Recording only `name` would already show that the update reached the server, but it would leave the dropped defaults and instances unverifiable, and those are the interesting part. I avoid tuples so as not to depend on a newer language version than the test project may target.

Existing callers are unaffected. `new PermService()` and `new StoreService()` are still parameterless and are still handed straight to `ConnectAsServer`. Every server method keeps its signature, and the unimplemented `PermService` methods still throw `NotImplementedException`. `Dispatcher` is left alone. A client call is synchronous, so by the time it returns in the test thread the server has already recorded it. The lock then makes the recorded entry visible without any extra waiting.

Two examples. A client sends user properties named ann. Today the report is "stored ann" and nothing else remains. Afterwards the report is still "stored ann", and `Received` holds one entry whose `name_` is ann. A client sends a store update named p with two defaults and one instance. Today the result is a report with zero params and nothing remembered. Afterwards the report is unchanged, and `Updates` holds one `StoreUpdate` with name p, two defaults and one instance.

A test should pin down a few things: that the recorded values equal what the client sent, that repeated calls are kept in order, and that modifying a list returned by `Received` or `Updates` does not change what a later read returns. The comments that said nothing is kept and that the values are dropped become false, so I rewrite them. I also extend the header comment to say both servers now record their inputs.

@@ -2,7 +2,8 @@
  * Test doubles for the runtime tests: a UPerm Config server that only answers set_user_properties,
  * a UParameters Store server that accepts updates, and Dispatcher, which keeps a server's Dispatch
  * loop running on a background thread so that clients get answers while the test thread makes
- * calls.
+ * calls. Both servers remember what reached them, so a test can check the arguments after a call
+ * returns.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,25 @@
 
 namespace Zaltario.Tests.Runtime
 {
-    /// A UPerm Config service that answers set_user_properties with a report.
+    /// A UPerm Config service that answers set_user_properties with a report and records the
+    /// properties it was given.
     sealed class PermService : Server
     {
+        readonly object gate = new object();
+        readonly List<UserProperties> received = new List<UserProperties>();
+
+        /// The properties of every set_user_properties call so far, oldest first. The Dispatch
+        /// thread records them, so this hands out a copy taken under the lock.
+        public List<UserProperties> Received
+        {
+            get { lock (gate) return new List<UserProperties>(received); }
+        }
+
         public bool set_user_properties(Schema s, UserProperties props, out List<string> report)
         {
             // The report is "stored " plus the user's name, for example "stored ann" for the name
-            // the client test sends; nothing is kept.
+            // the client test sends; the properties are also recorded for Received.
+            lock (gate) received.Add(props);
             report = new List<string> { "stored " + props.name_ };
             return true;
         }
@@ -40,15 +53,40 @@
         public bool unset_schema_auth_mode(Schema s, SchemaMode m, out List<string> report) { throw new NotImplementedException(); }
     }
 
-    /// A UParameters Store service that accepts every update.
+    /// A UParameters Store service that accepts every update and records it.
     sealed class StoreService : Zaltario.UParameters.Store.Server
     {
+        readonly object gate = new object();
+        readonly List<StoreUpdate> updates = new List<StoreUpdate>();
+
+        /// Every update so far, oldest first, copied under the lock because the Dispatch thread
+        /// records them.
+        public List<StoreUpdate> Updates
+        {
+            get { lock (gate) return new List<StoreUpdate>(updates); }
+        }
+
         public Report update(Zaltario.UParameters.Store.Schema s, Symbol name, List<Zaltario.UParameters.ParameterDefaultValue> defaults, List<Zaltario.UParameters.ParameterObjectValue> instances)
         {
             // Returns a report whose Params list is empty, whatever defaults and instances arrive;
-            // the values themselves are dropped.
+            // the name and copies of both lists are recorded for Updates, a missing list as empty.
+            var u = new StoreUpdate
+            {
+                Name = name,
+                Defaults = defaults == null ? new List<Zaltario.UParameters.ParameterDefaultValue>() : new List<Zaltario.UParameters.ParameterDefaultValue>(defaults),
+                Instances = instances == null ? new List<Zaltario.UParameters.ParameterObjectValue>() : new List<Zaltario.UParameters.ParameterObjectValue>(instances)
+            };
+            lock (gate) updates.Add(u);
             return new Report { Params = new List<Symbol>() };
         }
+    }
+
+    /// One update that reached StoreService, with copies of the lists it carried.
+    sealed class StoreUpdate
+    {
+        public Symbol Name;
+        public List<Zaltario.UParameters.ParameterDefaultValue> Defaults;
+        public List<Zaltario.UParameters.ParameterObjectValue> Instances;
     }
 
     /// Runs a server's Dispatch loop on its own thread until disposed.
